When a group import cannot add a host to its group on the first attempt, that host is dropped without a trace. The import goes on, reports success and logs nothing, so a brief data error leaves a group short of a member until some later import happens to succeed.

Hosts that fail should get one more chance before the import finishes and before old groups are cleaned up. If a host still cannot be added, the log should say which host and which group. One bad host must still neither stop the import nor hold back the cleanup.

The import walks every group, writes it, and then hands each of its hosts to AddGroupMember with secondTry set to false. In that mode the catch block returns true straight away and writes nothing to the log. The loop that makes the call throws the return value away, so the failure disappears at the only point where somebody could act on it.

The signature already shows how this is meant to work. There is a parameter called secondTry, a first failure answers true, and only a second failure is logged. Read together, true means that the caller should come back later. The import never does so, which makes the whole arrangement half built: the first half hides the error on the promise of a second half that the import never runs.

Two sorts of failure take this path. One is passing, such as a data call that fails once and would work a moment later; I infer that such errors occur, since the secondTry parameter makes little sense without them. The other is permanent, such as a workstationID that is not a GUID on a host whose machine is not "virtual". The first sort should be repaired by another attempt, and the second should at least become visible.

Take a host with machine "PC1" and workstationID "abc". Under the present lines new Guid("abc") throws a FormatException, AddGroupMember returns true, the loop moves on and the log stays empty. Under the new lines the same exception puts the host on a waiting list, the second attempt throws again, and the log gets the existing error text, a line naming workstation abc and the group's id, and the exception itself.

Now take a host with a valid id whose data call fails once. Today the host is simply absent from the group after the import. With the change, the true from the first attempt puts it on the list, the second attempt writes the membership, and nothing is logged, because nothing is wrong any more at the end.

The simplest alternative is to call AddGroupMember again at once, inside the host loop. I prefer to wait until all groups have been walked. A passing fault has more time to clear that way, and a member whose row probably depends on something written later in the same import gets a fairer chance. The cost is a small list that holds the group id and the host, and it stays empty in the usual case.

Another option is to log on the first try and leave it at that. It would end the silence, but the group would still be short of a member after a fault that lasted a moment. It would also change what a caller passing false gets from AddGroupMember. Keeping that contract and finally using it is the smaller disturbance, so the true and false answers keep their meaning and I only write that meaning into the documentation comment.

The second attempts have to come before CleanupGroup, since the cleanup takes startTime and probably judges rows by when they were last written. A member written afterwards would come too late to count. I also want them to run when reading the groups collection breaks off with an exception, because hosts already waiting at that moment would otherwise vanish silently again. A finally block around the group loop covers both cases, and the exception still travels on to the handler in ImportGroups, which means that the cleanup is skipped as it is now.

What decides the cleanup must not shift. Today bSuccess turns false when InsertGroup or ImportGroupMembers returns false, and a failing host causes neither. I keep that rule even for a host that fails twice, because a single permanently broken workstation id would otherwise block the cleanup on every run. The comment above bSuccess speaks of one failure anywhere, which is looser than what the code does, so I word it more exactly.

ImportGroupMembers with a single group argument is internal and may well be called on its own, so its signature and result stay. It becomes a thin method that gathers the failures of one group, retries them and returns what reading the list gave. The full import uses a private overload that takes the shared list. The conversion of groupID stays inside the host loop, so a group with a bad id and no hosts still returns true, exactly as before.

For the log line I need the workstation id in the catch block, and reading the property there is risky: a null host, or a property that throws, would raise a new exception from inside the handler. I therefore read the id as the first step inside the try and keep it in a local variable that starts as null. If that read is itself what fails, the line goes out with an empty id, and the exception that follows explains why.

Repeating an add could in theory write a membership twice, if the first call reached the database and only its answer was lost. The import sends all memberships anew each time it runs, so AddGroupMember on the data manager probably copes with a row that already exists. That is worth confirming in the data layer before this goes in. A malformed id makes the second attempt pointless, but it costs only one more parse, and telling exception types apart would add a rule for no real gain.

Some effects will be noticed. An import with permanently bad hosts now writes entries for each of them on every run, and if the database is away throughout, there will be one set per host. I accept that, since these are memberships that really are missing. Any other caller that passes true for secondTry also gets the additional line naming host and group, while a caller that passes false sees no difference.

Tests should pin down the order and the outcomes. A data manager that fails the first add for one host and accepts the next should end with the member present, an empty log, and the second add made after the last group and before the cleanup. A host with id "abc" should be tried twice, named once in the log, and leave the cleanup running. A groups collection that throws partway should still give waiting hosts their second attempt and then skip the cleanup. Finally, the method for a single group should retry by itself and still return true when only a host failed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Proxy.Common.Enums;
 using Proxy.Data;
@@ -16,6 +17,22 @@
     PrxGroupDataManager m_GroupDataMgr;
 
     /// <summary>
+    /// A host that could not be added to its group at first and waits for its second try.
+    /// </summary>
+    private sealed class PendingMember
+    {
+      public PendingMember(Guid groupId, IProxyGWHost host)
+      {
+        GroupId = groupId;
+        Host = host;
+      }
+
+      public Guid GroupId { get; }
+
+      public IProxyGWHost Host { get; }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="GroupHelper"/> class.
     /// </summary>
     public GroupHelper()
@@ -32,15 +49,25 @@
     {
       try
       {
-        // Stays true only if every group and every member list imported without error; one failure
-        // anywhere skips the cleanup below.
+        // Stays true only if every group was written and every member list was read without error;
+        // otherwise the cleanup below is skipped. A single host that cannot be added does not count.
         bool bSuccess = true;
-        foreach (IProxyGWGroup pGroup in groupsCollection)
-        {
-          if (!InsertGroup(pGroup))
-            bSuccess = false;
-          if (!ImportGroupMembers(pGroup))
-            bSuccess = false;
+        List<PendingMember> pendingMembers = new List<PendingMember>();
+        try
+        {
+          foreach (IProxyGWGroup pGroup in groupsCollection)
+          {
+            if (!InsertGroup(pGroup))
+              bSuccess = false;
+            if (!ImportGroupMembers(pGroup, pendingMembers))
+              bSuccess = false;
+          }
+        }
+        finally
+        {
+          // Runs after the last group, also when reading the groups broke off, and always before
+          // the cleanup, so that members written late are in place by then.
+          RetryGroupMembers(pendingMembers);
         }
         if (bSuccess)
         {
@@ -63,14 +90,30 @@
     /// <returns></returns>
     internal bool ImportGroupMembers(IProxyGWGroup pGroup)
     {
+      List<PendingMember> pendingMembers = new List<PendingMember>();
+      bool bRet = ImportGroupMembers(pGroup, pendingMembers);
+      RetryGroupMembers(pendingMembers);
+      return bRet;
+    }
+
+    /// <summary>
+    /// Imports the group members and collects the hosts that need a second try.
+    /// </summary>
+    /// <param name="pGroup">The p group.</param>
+    /// <param name="pendingMembers">Receives the hosts that could not be added.</param>
+    /// <returns><c>false</c> if the member list could not be read to its end.</returns>
+    private bool ImportGroupMembers(IProxyGWGroup pGroup, List<PendingMember> pendingMembers)
+    {
       bool bRet;
       try
       {
         foreach (IProxyGWHost pHost in pGroup.getHosts())
         {
-          // secondTry is false here, so AddGroupMember swallows a failing host and returns true;
-          // one bad host does not stop the rest of the group or mark the import as failed.
-          AddGroupMember(new Guid(pGroup.groupID), pHost, false);
+          Guid groupId = new Guid(pGroup.groupID);
+          // A failing host is put aside for its second try; one bad host does not stop the rest
+          // of the group or mark the import as failed.
+          if (AddGroupMember(groupId, pHost, false))
+            pendingMembers.Add(new PendingMember(groupId, pHost));
         }
         // Reached only if reading the host list and converting every groupID succeeded; an invalid
         // groupID throws and returns false.
@@ -83,6 +126,19 @@
         bRet = false;
       }
       return bRet;
+    }
+
+    /// <summary>
+    /// Gives the hosts that could not be added at first their second try.
+    /// </summary>
+    /// <param name="pendingMembers">The hosts to try again.</param>
+    private void RetryGroupMembers(List<PendingMember> pendingMembers)
+    {
+      foreach (PendingMember member in pendingMembers)
+      {
+        // AddGroupMember logs a host that fails again; there is no third try.
+        AddGroupMember(member.GroupId, member.Host, true);
+      }
     }
 
     /// <summary>
@@ -228,11 +284,14 @@
     /// <param name="groupId">The group id.</param>
     /// <param name="pHost">The p host.</param>
     /// <param name="secondTry">if set to <c>true</c> [second try].</param>
-    /// <returns></returns>
+    /// <returns><c>true</c> if the first try failed and a second try is due.</returns>
     internal bool AddGroupMember(Guid groupId, IProxyGWHost pHost, bool secondTry)
     {
-      try
-      {
+      // Read up front so that the catch block can name the host without touching it again.
+      string workstationId = null;
+      try
+      {
+        workstationId = pHost.workstationID;
         //for "all hosts" there is no workstation Id
         if (pHost.machine != "virtual")
         {
@@ -248,12 +307,13 @@
       }
       catch (Exception ex)
       {
-        // On a first try the error is neither logged nor reported as failure (true is returned);
-        // only a second try logs it.
+        // On a first try the error is not logged; true asks the caller for a second try, and only
+        // that one logs it.
         if (!secondTry)
           return true;
         
         Proxy.Log.PrxLog.WriteError("GroupHelper.AddGroupMember::Exception");
+        Proxy.Log.PrxLog.WriteError($"Workstation {workstationId} could not be added to group {groupId}");
         Proxy.Log.PrxLog.WriteException(ex);
       }
       // Returned both when a member was added and when a second try failed, so false does not by
